When the tray page asks for the SQL agent services to be started and one refuses, the failure vanishes and the caller cannot tell. ServicesIsStart should hand back the display names of agent services whose start failed, empty when none did, so the page can warn the user.

ServicesIsStart is a web method that returns nothing. When its Start call throws, for instance because the service is disabled or the process lacks the rights to control it, the exception lands in an empty catch at the bottom of the loop. Carrying on with the remaining services is sensible, but the outcome is lost: a call where every start failed looks exactly like one where everything worked.

I want the method to return a string with the display names of the services whose start failed, joined by commas. Letting the exception escape instead would stop the loop at the first bad service and turn a quiet call into an error for existing callers. A small try around Start alone is also better than collecting names in the outer catch, because that one covers anything that goes wrong while a service is being examined, and the result should mean only that a start was attempted and failed. The outer catch stays as it is for everything else. Plain text needs no new type, and a caller that ignores the result of the former void method can keep doing so, though any script proxy for it should probably be checked once.

Take one service named "SQL Server 代理 (A)" whose Start throws. Today the caller gets nothing back; afterwards it gets "SQL Server 代理 (A)". If "SQL Server 代理 (B)" fails as well, the result is "SQL Server 代理 (A),SQL Server 代理 (B)". When each start is accepted, or none is attempted, the result is an empty string.

There are limits. Start is not waited on, so a service that accepts the request and dies a moment later is not named. Two overlapping calls could also make the second Start throw for a service that is already coming up, and that name would then be returned. A test should pin down the empty result, the single name without a separator, and that a failure on one service still lets the next one be started.

@@ -76,9 +76,11 @@
         /// <summary>
         /// 检查服务是否启动
         /// </summary>
+        /// <returns>启动失败的代理服务显示名称，多个以逗号分隔；没有失败时为空字符串</returns>
         [WebMethod]
-        public void ServicesIsStart()
+        public string ServicesIsStart()
         {
+            StringBuilder failedServices = new StringBuilder();
             string codeAgent = "代理";
             string codeAgentCn = "SQLAgent";
 
@@ -107,13 +109,27 @@
                         {
 
                             //启代理服务
-                            services[i].Start();
+                            try
+                            {
+                                services[i].Start();
+                            }
+                            catch
+                            {
+                                // A failed start is reported to the caller by display name.
+                                if (failedServices.Length > 0)
+                                {
+                                    failedServices.Append(",");
+                                }
+                                failedServices.Append(services[i].DisplayName);
+                            }
 
                         }
                     }
                 }
                 catch { }
             }
+
+            return failedServices.ToString();
         }
 
         /// <summary>
